The typed property reader over IPropertyStore repeats itself. Four of its return statements carry the same double cast to the requested type, and the conversion that takes an unsigned 32-bit number out of the first data field is written out twice, once for VT_UI4 and once for a blob's size. The blob handling also sits inline among one-line cases and hides the overall shape. Please simplify this so each of those rules is stated once and the type dispatch reads at a glance. Callers must notice nothing: same results, same defaults for empty values, same exceptions.

GetValue<T> does three jobs in one body. It fetches a PROPVARIANT and later clears it, it picks a decoding by pv.vt, and it converts whatever was decoded to T. The third job is smeared across the second: the VT_LPWSTR, VT_UI4, VT_CLSID and byte[] branches all end in the same `(T)(object)` pair. That pair says nothing about the variant type; it is only there because the compiler cannot relate a string or a uint to an open T.

The second repetition is `unchecked((uint)pv.data1.ToInt64())`. It appears as the value of a VT_UI4 and again as the length of the byte array for a VT_BLOB. Both mean that only the low 32 bits of a pointer-sized field count, and neither place says so. If someone adjusts one copy, the other can easily be missed, so I want one small private helper with a comment stating the rule.

For the casts, I let the decoding return object and do the conversion to T in one place. GetValue<T> keeps its signature and becomes a single cast around a private ReadValue<T>, which holds the fetch, the switch and the clearing. The alternative of keeping one method, with a local object assigned in each case and a break after it, would also leave one cast, but it adds lines to every branch and makes the switch longer than it is today. Wrapping the double cast in a little conversion function would merely rename the repetition.

The trap is the empty value. Today VT_EMPTY does `return default`, and in a method returning T that means default(T). In a method returning object, the same words would mean null, and casting null to a value type throws a NullReferenceException. So that branch has to say default(T) explicitly. Take GetValue<uint> on an empty variant: the present code returns 0; the new code boxes the uint 0 and unboxes it to 0 again. For GetValue<string> the boxed default is simply null, which casts to null, also as now.

The remaining conversions behave the same because they were already going through object. Take a VT_UI4 whose data1 holds 0x0000000500000028 on a 64-bit process. The present expression drops the upper half and gives 40; the new helper performs the same unchecked cast and gives 40, which is boxed as a uint and unboxed by the outer cast. With the same data1 on a VT_BLOB read as byte[], both forms allocate 40 bytes and copy that many from data2.

A mismatched request also keeps its outcome. Asking for a Guid when the variant is a VT_UI4 fails today with an InvalidCastException at the cast inside the try block. Afterwards it fails with the same exception at the outer cast, by which time the finally block has already cleared the variant. That order is harmless, since what ReadValue<T> hands back is always a managed copy: a string, a boxed number or structure, or a byte array. Nothing returned still points into the memory that PropVariantClear releases.

The blob branch moves to its own private method, still generic in T because T decides the shape. For a value type it keeps the generic Marshal.PtrToStructure<T> call on data2, and for anything else it builds the byte array. I considered passing a Type and using the non-generic overload so the helpers need no type parameter, but that swaps one marshalling call for another with no gain. Keeping the same call means I don't have to argue about whether the two agree on odd types.

The default branch stays as it is, so an unsupported vt still throws NotSupportedException with the numeric type in its text. The summary on GetValue<T> also stays accurate, because reading and freeing still happen within that call. I leave the unused result of store.GetValue alone; acting on it would change what callers observe, and that is a separate decision.

A test should use a fake IPropertyStore that fills in chosen variants. It should pin down that an empty variant gives 0 for uint and null for string, that a VT_UI4 with bits set above the low 32 yields only the low part, that a blob reads both as a structure and as a byte[] of the stated size, and that a mismatched T throws InvalidCastException. The empty value with a value type is the most important of these, since it is the one case where a careless version of this refactoring compiles and then fails at run time. Pointers in such variants need to come from the COM task allocator, because the clearing call frees them.

@@ -24,6 +24,14 @@
         private static extern int PropVariantClear(ref PROPVARIANT pvar);
 
         /// <summary>
+        /// The low 32 bits of a pointer-sized PROPVARIANT field, the only ones a 32-bit member fills.
+        /// </summary>
+        private static uint ToUInt32(IntPtr field)
+        {
+            return unchecked((uint)field.ToInt64());
+        }
+
+        /// <summary>
         /// Activates the interface T (by its interface id) on the device. obj is null unless the
         /// result is a success code.
         /// </summary>
@@ -41,27 +49,30 @@
         /// </summary>
         public static T GetValue<T>(this IPropertyStore store, PROPERTYKEY key)
         {
+            return (T)ReadValue<T>(store, key);
+        }
+
+        /// <summary>
+        /// Reads a property as a managed object and frees the PROPVARIANT. T only decides the empty
+        /// value and the shape of a blob; the caller casts the result.
+        /// </summary>
+        private static object ReadValue<T>(IPropertyStore store, PROPERTYKEY key)
+        {
             store.GetValue(ref key, out PROPVARIANT pv);
             try
             {
                 switch (pv.vt)
                 {
                     case VT_EMPTY:
-                        return default;
+                        return default(T);
                     case VT_LPWSTR:
-                        return (T)(object)Marshal.PtrToStringUni(pv.data1);
+                        return Marshal.PtrToStringUni(pv.data1);
                     case VT_UI4:
-                        return (T)(object)unchecked((uint)pv.data1.ToInt64());
+                        return ToUInt32(pv.data1);
                     case VT_CLSID:
-                        return (T)(object)Marshal.PtrToStructure<Guid>(pv.data1);
+                        return Marshal.PtrToStructure<Guid>(pv.data1);
                     case VT_BLOB:
-                        if (typeof(T).IsValueType)
-                        {
-                            return Marshal.PtrToStructure<T>(pv.data2);
-                        }
-                        var blob = new byte[unchecked((uint)pv.data1.ToInt64())];
-                        Marshal.Copy(pv.data2, blob, 0, blob.Length);
-                        return (T)(object)blob;
+                        return ReadBlob<T>(pv);
                     default:
                         throw new NotSupportedException($"PROPVARIANT type {pv.vt} is not supported.");
                 }
@@ -71,5 +82,20 @@
                 PropVariantClear(ref pv);
             }
         }
+
+        /// <summary>
+        /// Copies a VT_BLOB (size in data1, address in data2) into a structure T, or into a byte[]
+        /// when T is a reference type.
+        /// </summary>
+        private static object ReadBlob<T>(PROPVARIANT pv)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return Marshal.PtrToStructure<T>(pv.data2);
+            }
+            var blob = new byte[ToUInt32(pv.data1)];
+            Marshal.Copy(pv.data2, blob, 0, blob.Length);
+            return blob;
+        }
     }
 }
